The installation tests decide which version is installed by reading only the version in the build info. A failed update that leaves half-written or extra files in the game folder, or a recovery that puts back an incomplete game or mixes leftovers from Temp into it, would still pass as long as build-info.json says the right version. These tests promise that the previous game stays installed and that an interrupted install is recovered, so they should check the actual contents of the game folder, file by file and byte for byte.

Today `FailedInstallLeavesThePreviousVersionInstalled` installs 1.0.0, publishes a broken 2.0.0, expects a `LauncherException`, and then asserts `GetInstalledBuildInfo()?.Version` equals "1.0.0", that Temp is empty and that no escape.txt appears under the root. `InterruptedInstallIsRecovered` fakes a crash by moving the game to Temp/previous-game and creating a partial Temp/install, runs `RecoverInterruptedInstallation`, and again checks only the version string and an empty Temp. The names of both tests make a claim about the whole game, yet each asserts only one JSON field.

That is a real hole. Take the case where the data file is missing from the 2.0.0 archive. If the installer extracted straight into the game folder and refused only at validation time, the folder would hold build-info.json from 1.0.0 (if it were extracted last or not overwritten yet), plus EvraVo.exe from 2.0.0, plus data-1.0.0.bin. The version reads "1.0.0" and the test passes, even though the game is a mix. The same goes for recovery: if it restored only part of previous-game, or moved files from Temp/install into the restored folder, the version string would not change.

What I want is a way to compare two states of the game folder. The simplest fit is a small private static helper in the test class that walks `paths.Game` recursively and builds a `SortedDictionary<string, string>` that maps each file's path relative to the folder to a hex SHA-256 of its contents. I use `Path.GetRelativePath` and replace `Path.DirectorySeparatorChar` with '/' so the keys look the same on every platform, and `StringComparer.Ordinal` so the order does not depend on culture. xUnit's `Assert.Equal` compares dictionaries entry by entry and reports which key differs, so a failure message points at the offending file.

I considered comparing the raw bytes instead of hashes. That works too, but the failure output would be base64 blobs or byte arrays. A hash keeps messages short, and `SHA256.HashData` with `Convert.ToHexString` are both in the standard library. `SHA256.HashData` needs `System.Security.Cryptography`, so that import comes with the change. I also considered checking each expected file by name, the way the first test already does for EvraVo_Data. That only catches what you think to list. A snapshot also catches extra files, which is exactly what a partial extraction or a botched merge would leave.

In the failure test, I take the snapshot right after the 1.0.0 install and assert, after the exception and the version check, that the folder snapshot is unchanged. For the missing-data case, the expected snapshot contains keys like "build-info.json" and "EvraVo_Data/data-1.0.0.bin". If the folder gained "EvraVo_Data/data-2.0.0.bin" or an altered EvraVo.exe, the new assertion fails where the old one passed. For the "../escape.txt" case, the snapshot also makes sure nothing landed inside the game folder, and the existing root check stays as it is.

Recovery has two branches. When `newGameInPlace` is false, the parked 1.0.0 has to come back, so the expected snapshot is the one taken before `Directory.Move`. When it is true, the test writes a game folder holding only build-info.json with version 2.0.0, and recovery must keep it as it stands. So the expected snapshot is taken just before `RecoverInterruptedInstallation` runs, and it holds that single file. Recovery must not copy files from previous-game into it, and must not move the empty Temp/install/EvraVo_Data tree into it. Choosing the expectation with `newGameInPlace ? GameSnapshot(paths.Game) : installedGame` keeps one assertion for both rows of the theory.

This makes the comment above the branch partly wrong. It calls the in-place folder "a complete new game", but the test writes only a build info file. It also says nothing about what "kept" means. I reword it to say the in-place game is kept as it stands, without anything from the parked game or Temp/install mixed in, and that otherwise the parked 1.0.0 comes back file for file.

The first test deserves a small tightening in the same spirit. It already checks that EvraVo_Data holds only "data-1.1.0.bin". It does not check that this file holds what was published. The dictionary `files` from `GameFiles("1.1.0")` probably has the key "EvraVo_Data/data-1.1.0.bin", since the failure theory removes "EvraVo_Data/data-2.0.0.bin" from `GameFiles("2.0.0")` and expects that to break the install. So I compare those bytes with `File.ReadAllBytes` on the installed file. An installer that wrote an empty or truncated data file under the right name would pass today and fail with this check.

Edge cases in the helper: empty directories do not show up, because I enumerate files only. That is acceptable here. The leftover the interrupted test creates is an empty Temp/install/EvraVo_Data, and the existing "Temp is empty" assertion already covers Temp, while an empty extra directory inside the game would not change what runs. Hidden or read-only files are still enumerated by `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. If `paths.Game` did not exist, the helper would throw `DirectoryNotFoundException`. In every place I call it, the game folder exists, either after an install or a recovery, or right after the test creates it.

Nothing the launcher code sees changes. The tests call the same `UpdateHost`, `InstallationPaths`, `InstallationManager` and `GameProcessService` members in the same order. The snapshot calls only read files, and the one taken just before recovery reads the in-place folder without changing it. `InstalledGameIsStarted` is not touched apart from the helper being placed after it at the end of the class.

Running through two examples. Failure row `("build-info.json", """{ "version": "1.9.0" }""")`: before and after, the version assertion sees "1.0.0". With the new lines, the snapshot is also compared. It expects the original 1.0.0 build-info hash, so a build info from 1.9.0 copied over it fails the test. Interrupted row `(true, "2.0.0")`: today only the version and an empty Temp are checked. Now the game folder must equal exactly { "build-info.json" → hash of the 2.0.0 JSON }, so any data-1.0.0.bin or EvraVo.exe pulled from previous-game makes it fail.

What these tests now pin down is the guarantee their names promise: a refused update leaves the installed files byte-identical, a recovery restores or keeps exactly one coherent game, and a successful update delivers the published data bytes.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 
 namespace EvraVo.Launcher.Core.Tests;
@@ -24,6 +25,8 @@
         // Only the new data file remains: an update replaces the game folder instead of merging
         // into it.
         Assert.Equal(["data-1.1.0.bin"], Directory.GetFiles(Path.Combine(paths.Game, "EvraVo_Data")).Select(Path.GetFileName));
+        // The remaining data file holds exactly the published bytes, not just the right name.
+        Assert.Equal(files["EvraVo_Data/data-1.1.0.bin"], File.ReadAllBytes(Path.Combine(paths.Game, "EvraVo_Data", "data-1.1.0.bin")));
         Assert.Empty(Directory.EnumerateFileSystemEntries(paths.Temp));
         Assert.Empty(Directory.EnumerateFileSystemEntries(paths.Downloads));
         Assert.Contains("Version 1.1.0 installée.", File.ReadAllText(Path.Combine(paths.Logs, "launcher.log")));
@@ -44,6 +47,9 @@
         InstallationPaths paths = host.NewInstallRoot();
         host.PublishGame("1.0.0");
         await host.InstallLatestAsync(paths);
+        // The build info alone does not prove the previous game is intact: a partial extraction
+        // could leave it in place while other files changed. The whole folder is compared.
+        SortedDictionary<string, string> installedGame = GameSnapshot(paths.Game);
         Dictionary<string, byte[]> files = UpdateHost.GameFiles("2.0.0");
         // PublishGame derives file count and size from these files, so the manifest always matches
         // the zip. The refusals come from the contents.
@@ -57,6 +63,8 @@
 
         await Assert.ThrowsAsync<LauncherException>(() => host.InstallLatestAsync(paths));
         Assert.Equal("1.0.0", host.Manager(paths).GetInstalledBuildInfo()?.Version);
+        // No file of the previous game was overwritten, removed or joined by a new one.
+        Assert.Equal(installedGame, GameSnapshot(paths.Game));
         Assert.Empty(Directory.EnumerateFileSystemEntries(paths.Temp));
         // The escaping entry must not have been written next to the install root.
         Assert.False(File.Exists(Path.Combine(paths.Root, "escape.txt")));
@@ -71,21 +79,25 @@
         InstallationPaths paths = host.NewInstallRoot();
         host.PublishGame("1.0.0");
         await host.InstallLatestAsync(paths);
+        SortedDictionary<string, string> installedGame = GameSnapshot(paths.Game);
         // Simulates a crash mid-install: the previous game is parked in Temp and a partial
         // Temp/install is left behind.
         Directory.Move(paths.Game, Path.Combine(paths.Temp, "previous-game"));
         Directory.CreateDirectory(Path.Combine(paths.Temp, "install", "EvraVo_Data"));
-        // If a complete new game is already in place it is kept (2.0.0). Otherwise the parked
-        // 1.0.0 is restored. Temp ends empty either way.
+        // If a new game is already in place it is kept as it stands (2.0.0), without anything
+        // from the parked game or from Temp/install mixed into it. Otherwise the parked 1.0.0 is
+        // restored file for file. Temp ends empty either way.
         if (newGameInPlace)
         {
             Directory.CreateDirectory(paths.Game);
             File.WriteAllText(Path.Combine(paths.Game, "build-info.json"), """{ "version": "2.0.0" }""");
         }
 
+        SortedDictionary<string, string> expectedGame = newGameInPlace ? GameSnapshot(paths.Game) : installedGame;
         host.Manager(paths).RecoverInterruptedInstallation();
 
         Assert.Equal(expectedVersion, host.Manager(paths).GetInstalledBuildInfo()?.Version);
+        Assert.Equal(expectedGame, GameSnapshot(paths.Game));
         Assert.Empty(Directory.EnumerateFileSystemEntries(paths.Temp));
     }
 
@@ -118,4 +130,21 @@
 
         Assert.True(File.Exists(marker));
     }
+
+    /// <summary>
+    /// Every file of the game folder keyed by its path relative to that folder, with '/' as the
+    /// separator, mapped to a hash of its contents, so two states of the folder can be compared
+    /// file by file and byte for byte.
+    /// </summary>
+    private static SortedDictionary<string, string> GameSnapshot(string gameDirectory)
+    {
+        SortedDictionary<string, string> snapshot = new(StringComparer.Ordinal);
+        foreach (string file in Directory.EnumerateFiles(gameDirectory, "*", SearchOption.AllDirectories))
+        {
+            string relativePath = Path.GetRelativePath(gameDirectory, file).Replace(Path.DirectorySeparatorChar, '/');
+            snapshot[relativePath] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+        }
+
+        return snapshot;
+    }
 }
